The inventory check tests let stale state slip through after RefreshDerivedProperties. The counting test refreshes twice but only checks the tallies after the first refresh, so counts that pile up across refreshes would pass. It never checks that a check becomes clean again once an item's TranType is cleared. The colour theory claims that only Offline and Open get a colour but tries only Complete. The unset-items case checks only the total. The tests should pin all of this down, so that a refresh that keeps old values fails.

The header says RefreshDerivedProperties recounts the items by check status, sets IsDirty from the TranType of the check and of its items, and picks a colour from the status and that flag. A refresh is meant to replace whatever was there before, not add to it. The tests only half hold the code to that. Each weakness lets a refresh that keeps stale values pass.

In RefreshDerivedPropertiesCountsItemsAndColoursAnOpenCheck, the five tallies are asserted once, after the first refresh. The test then sets Items[4].TranType to "U", refreshes again, and checks only IsDirty and the colour. Suppose the counting adds to the existing fields instead of starting from zero. The second refresh would leave the total at 10, Checked at 6, and so on, and the test would stay green. I want the same 5, 3, 2, 2, 1 asserted after the second refresh, because the item statuses have not changed.

The same test only shows the flag going from clean to dirty. The items were built without a TranType, and with that the check came out not dirty and Good. If I set Items[4].TranType back to null, the items are as they were at the first refresh. A refresh that only ever sets IsDirty to true, and never back to false, would fail here. So after clearing it I expect IsDirty false and StatusColour "Good" again. This relies only on states the test already sees, not on a guess about how an empty string is treated.

The theory RefreshDerivedPropertiesColoursOnlyOfflineAndOpen has a summary saying only Offline and Open get a colour. It has rows only for Offline ("Bad") and Complete (""). Open is covered by the first test, which shows a dirty open check as Neutral. Void, Closed and Unknown are never tried. A branch that wrongly coloured any of them, or left the preset "Good" in place, would go unnoticed. I add those three statuses with an expected empty string and update the summary to name them. I leave out the cast 9 here: its colour is not stated anywhere, and I do not want to assert something the documented behaviour does not cover.

The body of that theory presets only ItemCount_Total to 4 and checks it comes back 0. The other four tallies start at their defaults, so their reset is never tested. I preset them all to non-zero values, 3, 1, 2 and 1, and expect all five to be zero afterwards. With Items unset there is nothing to count, so zero is the only consistent result. The initializer already assigns ItemCount_Total, so the other tally properties are probably settable in the same way; I still need to check that before relying on it.

Comparing five tallies repeats the long property list. I add a small private helper, Counts, that returns them as an int array in the order the first test uses: Total, Checked, Unchecked, CheckedCommitted, CheckedUncommitted. The first assertion in the counting test then becomes a comparison against Counts(check), with the same expected values, so that check is not loosened. I put the helper at the end of the class, away from the tests. I prefer this to repeating the inline array three times, because a mistake in the property order in one copy would be easy to miss.

Here is what the new assertions catch that the current ones miss. Take the five-item check. Under a counting bug that accumulates, the present test passes with a total of 10 after the second refresh. The new assertion expects 5 and fails. Take a Void check that is dirty with StatusColour preset to "Good". The present theory never runs it. The new row expects "", and a leftover "Good" fails. Where the implementation is already right, the new cases pass and nothing else changes.

The comments have to follow. The note in the counting test now explains why the tallies are asserted again after the second refresh. A new note explains why clearing TranType brings back Good. The comment in the theory body no longer speaks of only "the preset 4"; it says every tally recounts to zero. No existing assertion is dropped or weakened.

@@ -50,35 +50,53 @@
             Assert.Equal("Good", check.StatusColour);
             // There are five items: two unchecked, two checked and saved, and one checked but
             // unsaved. Checked counts both checked kinds, 2 + 1 = 3.
-            Assert.Equal(new[] { 5, 3, 2, 2, 1 }, new[] { check.ItemCount_Total, check.ItemCount_Checked, check.ItemCount_Unchecked,
-                                                        check.ItemCount_CheckedCommitted, check.ItemCount_CheckedUncommitted });
+            Assert.Equal(new[] { 5, 3, 2, 2, 1 }, Counts(check));
 
             // An item's TranType alone makes the whole check dirty on the next refresh, and a
-            // dirty open check turns Neutral.
+            // dirty open check turns Neutral. The refresh recounts from scratch, so the tallies
+            // stay as they were rather than adding up over the earlier refresh.
             check.Items[4].TranType = "U";
             check.RefreshDerivedProperties();
 
             Assert.True(check.IsDirty);
             Assert.Equal("Neutral", check.StatusColour);
+            Assert.Equal(new[] { 5, 3, 2, 2, 1 }, Counts(check));
+
+            // Clearing the TranType again puts the item back as it was built, so the next
+            // refresh must drop the dirty flag and bring back Good instead of keeping the
+            // earlier state.
+            check.Items[4].TranType = null;
+            check.RefreshDerivedProperties();
+
+            Assert.False(check.IsDirty);
+            Assert.Equal("Good", check.StatusColour);
         }
 
         /// <summary>
-        /// Only Offline and Open get a colour; Complete clears the preset Good to an empty string.
+        /// Only Offline and Open get a colour; Complete, Void, Closed and Unknown clear the preset
+        /// Good to an empty string.
         /// </summary>
         [Theory]
         [InlineData(InventoryCheck.enumICStatus.icStatus_Offline, "Bad")]
         [InlineData(InventoryCheck.enumICStatus.icStatus_Complete, "")]
+        [InlineData(InventoryCheck.enumICStatus.icStatus_Void, "")]
+        [InlineData(InventoryCheck.enumICStatus.icStatus_Closed, "")]
+        [InlineData(InventoryCheck.enumICStatus.icStatus_Unknown, "")]
         public void RefreshDerivedPropertiesColoursOnlyOfflineAndOpen(InventoryCheck.enumICStatus status, string colour)
         {
-            // Items is left unset, so the total recounts to zero over the preset 4, and the
-            // check's own TranType marks it dirty.
-            var check = new InventoryCheck { StatusId = status, TranType = "U", StatusColour = "Good", ItemCount_Total = 4 };
+            // Items is left unset, so every tally recounts to zero over its preset value, and
+            // the check's own TranType marks it dirty.
+            var check = new InventoryCheck
+            {
+                StatusId = status, TranType = "U", StatusColour = "Good", ItemCount_Total = 4,
+                ItemCount_Checked = 3, ItemCount_Unchecked = 1, ItemCount_CheckedCommitted = 2, ItemCount_CheckedUncommitted = 1
+            };
 
             check.RefreshDerivedProperties();
 
             Assert.True(check.IsDirty);
             Assert.Equal(colour, check.StatusColour);
-            Assert.Equal(0, check.ItemCount_Total);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Counts(check));
         }
 
         [Theory]
@@ -116,5 +134,15 @@
                                  new KeyValuePair<ItemType, string>(ItemType.icItemEquipment, "Equipment") },
                          InventoryCheckItem.ItemTypes());
         }
+
+        /// <summary>
+        /// The five tallies in a fixed order: total, checked, unchecked, checked and saved,
+        /// checked but unsaved.
+        /// </summary>
+        private static int[] Counts(InventoryCheck check)
+        {
+            return new[] { check.ItemCount_Total, check.ItemCount_Checked, check.ItemCount_Unchecked,
+                           check.ItemCount_CheckedCommitted, check.ItemCount_CheckedUncommitted };
+        }
     }
 }
